Every ADShow call sends a fresh interstitial request, even when an earlier one is still loading or its ad is already on screen. Two quick calls can therefore bring up two ads, one after the other or on top of each other, with two sets of callbacks. We want at most one interstitial under way at a time. A call made meanwhile should still report success but request nothing. Once the ad closes or fails to load, the next call must work at once, and a callback that never arrives must not block ads for good.

ADShow currently runs the base call, checks that the bridge class is there, and goes straight to LoadInterAd with PosID. If that does not throw, it returns true. Nothing records that a request has gone out, so a second call a moment later takes exactly the same path and sends a second LoadInterAd.

The information needed to do better already arrives. LoadOk, LoadFail, OnShow, OnClick, OnSkip, OnComplete and OnClose describe the whole life of one interstitial, but apart from debug logging in LoadOk and LoadFail, each of them only passes its event on to ADMgr. The class hears that an ad is on screen and forgets it at once. That is the cause: the request and its outcome are both handled here, and nothing connects them.

Take PosID "5001", with ADShow called at 100.0 seconds and again at 100.4, say from a double tap on a button that ends a level. Today both calls send LoadInterAd with "5001" and both return true, so the bridge has two loads to serve and probably shows two ads. With the new lines the first call enters the Waiting stage and sends its request. The second finds a stage that is 0.4 seconds old, sends nothing, and returns true.

I keep the state small: None, Waiting and Showing, plus the time of the last sign of life. ADShow enters Waiting, OnShow enters Showing, and OnClose goes back to None. I considered a separate stage for an ad that is loaded but not yet displayed, but no decision would depend on it. LoadOk only needs to show that the request is alive, so it restarts the clock and leaves the stage alone.

The return value of a held call needs a deliberate choice. False would say that no interstitial is coming, and a caller could reasonably turn to another ad source, which is the overlap I want to avoid. True already means no more than that a request has gone out, with its result to follow in the callbacks, and that remains accurate here. It also keeps the result a repeated call gets today. What the caller does notice is one set of callbacks for the two calls, and the comments on ADShow have to say so.

A plain flag cleared by OnClose would be the shortest solution, but it depends on every request ending in a callback. If the bridge drops one, for instance when an ad loads and then never displays, the flag would switch interstitials off until the game restarts. That is worse than the double request, so each stage gets a time limit. After it has passed, ADShow sends a new request as it does today.

The two stages deserve different limits. Waiting for an ad to appear gets 30 seconds, because a slower load has probably been lost. An ad on screen gets 180 seconds, since a video and its end page can stay up for a while. OnClick, OnSkip and OnComplete restart the clock, so the limit counts from the last event and not from the first display. Both numbers are my judgement, and they sit in named constants so that they are easy to tune.

The boundary is strict. If a request goes out at 100.0 and no callback follows, a call at 129.9 is held because 29.9 is below 30, and a call at 130.0 sends a new request. If OnShow arrives at 102.0 and nothing comes after it, calls are held until 282.0. I use Time.realtimeSinceStartup because it ignores the time scale, and a game may well set that to zero while an ad is up.

Order matters inside the callbacks. A listener behind TriggerADLoadFail or TriggerADClose may call ADShow straight away to try again or line up the next ad. If the stage were cleared after the trigger, that inner call would be held, and if it somehow got through, its Waiting stage would then be wiped. So LoadFail and OnClose update the stage first and forward the event second. For consistency the other callbacks do the same.

ADShow has a similar ordering point. It enters Waiting before calling the bridge, so a callback raised during the call cannot be overwritten afterwards. If LoadInterAd throws, the catch returns to None, still logs the same message and still returns false, which leaves the next call free to try immediately. The stage check sits inside the existing null check on _ksADJC, so a missing bridge gives false as before.

Late callbacks need some care, because none of them says which request it belongs to. Suppose one request is given up after 30 seconds, a second goes out and its ad appears, and only then does the first one report a failure. Clearing the stage at that point would allow another request while an ad is on screen. LoadFail therefore goes back to None only from Waiting. Likewise, an OnClick or OnComplete that arrives after the close finds None and changes nothing. OnShow always enters Showing, since an ad that reports itself on screen really is there.

Some ambiguity remains. If a request that has been given up comes back to life after its successor has gone out, two ads can still appear, and the first OnClose then releases the hold. Closing that gap needs a request number carried through the bridge, which would change the interface with the Java side. I accept it, because it takes a delay beyond the limit to get there, and the outcome is no worse than what any two quick calls risk now.

A change of PosID while an ad is pending also needs a defined answer. Letting a different PosID through would again stack two ads, so SetPOSID keeps storing the value and the next request that is really sent uses it. The comment on PosID should mention this. base.ADShow still runs first on every call, including held ones. It still has to be checked whether the base class counts calls there, but skipping it would be a change nobody asked for. The callbacks keep their names and signatures, because the Java side probably finds them by name, and other code that only looks at KSADInterstitialADMgr.Instance is unaffected.

A test should pin down that two close calls produce one LoadInterAd and two true results, and that ADShow sends again directly after LoadFail, after OnClose, and from inside a listener for either event. It should also cover a throwing bridge call followed by a successful one, a LoadFail during Showing that leaves the hold in place, and both sides of the 30 and 180 second limits. The bridge is an AndroidJavaClass, so these checks probably need a device build with a stand-in Java class that counts its calls.

@@ -1,9 +1,11 @@
 /*
  * Requests interstitial ads through a Java bridge class and passes its callbacks to ADMgr. InitSDK
  * binds the current activity with AppKey, so SetAPPKEY must come first, and ADShow sends PosID
- * with the interstitial load call. ADShow reports success as soon as that call returns without
- * throwing. Load results, display, click, skip, completion and close come back through the public
- * callbacks, each checking that ADMgr has an instance before triggering it.
+ * with the interstitial load call. Only one interstitial is under way at a time: ADShow reports
+ * success as soon as that call returns without throwing, and also when an earlier interstitial is
+ * still pending, in which case nothing is sent. Load results, display, click, skip, completion and
+ * close come back through the public callbacks, each updating the pending state first and then
+ * checking that ADMgr has an instance before triggering it.
  */
 using UnityEngine;
 
@@ -11,9 +13,38 @@
 {
     string AppKey = "";
     /// <summary>
-    /// Empty until SetPOSID runs; ADShow sends it as-is.
+    /// Empty until SetPOSID runs; ADShow sends it as-is. A value set while an interstitial is
+    /// pending is used by the next request that is sent.
     /// </summary>
     string PosID = "";
+
+    /// <summary>
+    /// Where the current interstitial stands between the load call and its close.
+    /// </summary>
+    private enum EInterStage
+    {
+        // Nothing requested, or the last interstitial has ended.
+        None,
+        // Requested, but not on screen yet.
+        Waiting,
+        // On screen until OnClose.
+        Showing,
+    }
+
+    /// <summary>
+    /// Seconds without any callback after which a requested interstitial is given up.
+    /// </summary>
+    private const float WAITING_LIMIT = 30f;
+    /// <summary>
+    /// Seconds without any callback after which a displayed interstitial is taken as closed.
+    /// </summary>
+    private const float SHOWING_LIMIT = 180f;
+
+    private EInterStage _stage = EInterStage.None;
+    /// <summary>
+    /// Real time of the last request or callback that belongs to the current stage.
+    /// </summary>
+    private float _stageTime = 0f;
 
     protected override void Awake()
     {
@@ -95,15 +126,28 @@
     }
 
     /// <summary>
-    /// The base call runs first, even when the bridge is missing.
+    /// The base call runs first, even when the bridge is missing. While an interstitial is pending
+    /// this returns true without a new request, so both calls see a single set of callbacks.
     /// </summary>
     public override bool ADShow()
     {
         base.ADShow();
         if (_ksADJC != null)
         {
+            if (IsInterstitialPending())
+            {
+                // An ad is already on its way or on screen; false could make the caller bring up
+                // another one on top of it.
+                if (m_IsDebug)
+                {
+                    Debug.Log(gameObject.name + "ADShow: interstitial already pending");
+                }
+                return true;
+            }
             try
             {
+                // Entered before the call, so that no callback can be overwritten afterwards.
+                EnterStage(EInterStage.Waiting);
                 _ksADJC.CallStatic("LoadInterAd", PosID);
                 // Returning true only confirms the request was sent; a failed load shows up later
                 // in LoadFail.
@@ -111,6 +155,8 @@
             }
             catch (System.Exception e)
             {
+                // Nothing was requested, so the next ADShow may try again at once.
+                EnterStage(EInterStage.None);
                 Debug.Log(gameObject.name + "ADLoad Error: " + e.Message);
                 return false;
             }
@@ -118,9 +164,42 @@
         return false;
     }
 
+    private void EnterStage(EInterStage stage)
+    {
+        _stage = stage;
+        _stageTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Restarts the time limit of the current stage. Does nothing once the interstitial has ended.
+    /// </summary>
+    private void RefreshStage()
+    {
+        if (_stage != EInterStage.None)
+        {
+            _stageTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// False again once the limit of the stage has passed, so a lost callback cannot block ADShow
+    /// for good.
+    /// </summary>
+    private bool IsInterstitialPending()
+    {
+        if (_stage == EInterStage.None)
+        {
+            return false;
+        }
+        float limit = _stage == EInterStage.Showing ? SHOWING_LIMIT : WAITING_LIMIT;
+        return Time.realtimeSinceStartup - _stageTime < limit;
+    }
+
     // interstitial ad callback
+    // The stage is updated before ADMgr is triggered, because a listener may call ADShow again.
     public void LoadOk()
     {
+        RefreshStage();
         if (ADMgr.Instance != null)
         {
             // The message is empty; logging comes after the trigger and only in debug builds.
@@ -133,6 +212,11 @@
     }
     public void LoadFail(string code_message)
     {
+        // With an ad on screen, the failure belongs to an older request that was given up.
+        if (_stage == EInterStage.Waiting)
+        {
+            EnterStage(EInterStage.None);
+        }
         if (ADMgr.Instance != null)
         {
             // Forwards code_message as received, with no reload flag check.
@@ -146,6 +230,7 @@
 
     public void OnShow()
     {
+        EnterStage(EInterStage.Showing);
         if (ADMgr.Instance != null)
         {
             ADMgr.Instance.TriggerADShow(SDKType, "");
@@ -153,6 +238,7 @@
     }
     public void OnClick()
     {
+        RefreshStage();
         if (ADMgr.Instance != null)
         {
             ADMgr.Instance.TriggerADClicked(SDKType, "");
@@ -160,6 +246,8 @@
     }
     public void OnSkip()
     {
+        // Only OnClose ends the interstitial.
+        RefreshStage();
         if (ADMgr.Instance != null)
         {
             ADMgr.Instance.TriggerADSkiped(SDKType, "");
@@ -168,6 +256,8 @@
 
     public void OnComplete()
     {
+        // The ad may stay on screen after completion, until OnClose.
+        RefreshStage();
         if (ADMgr.Instance != null)
         {
             // Forwards completion to ADMgr without recording it locally.
@@ -177,6 +267,7 @@
 
     public void OnClose()
     {
+        EnterStage(EInterStage.None);
         if (ADMgr.Instance != null)
         {
             // Uses a fixed close message, while the other callbacks send an empty one.
